The rule tests only ever play a full game from a 4-stone setup, always taking the first possible move. They check stone conservation only once the game has ended, and only check player 1's total. Nothing checks that a setup of any size deals the stones correctly, or that the board's list of possible moves agrees with its own legal-move rule. The game-end and setup checks should run over several stones-per-pit values and both ends of the move list. Conservation and move-list agreement should be checked on every turn, for both players' totals.

Today the game-end test builds a 4-stone board through Play, loops while GameOver is false taking PossibleMoves.First(), and then makes three assertions. One side's pits are empty, the two totals sum to 48, and Player1TotalScore equals Player1PitsScore plus Player1MancalaScore. Everything in that test is fixed to one setup size and one way of choosing moves. Setup takes any stones-per-pit value, and the sowing test already uses 6, yet no game is ever played to the end from anything but 4. Player 2's total is never checked against its pits and store at all.

There is a second gap. PossibleMoves and IsLegalMove are two ways of asking the board the same question, and the file only ever probes IsLegalMove at a handful of pits. If the list the computer and the play-out loop draw from ever included an empty pit or a store, or left out a legal pit, nothing here would catch it. The legal-move test would still pass on the pits it names.

Stone conservation is only checked after the game is over. A move that dropped or duplicated a stone mid-game could be hidden if the end-of-game sweep happened to square the totals. Or it could show up only as an odd final total with no hint of which move went wrong. Checking the sum of Pits before every move pins the fault to the turn that caused it.

So I want a play-out helper beside Play. It sets up a fresh board of a given size and plays to the end, always taking either the first or the last entry of PossibleMoves. Before every move it asserts that Pits sums to twelve times the stones per pit. It also asserts that PossibleMoves, sorted, equals the pits from 0 to 13 for which IsLegalMove is true. I sort because nothing in the file promises an order for PossibleMoves, and the property I care about is the set, not the sequence. Choosing first or last is the option. It drives the two players through quite different games from the same setup without needing a random source that would make failures hard to reproduce. The loop also counts moves and fails past 1000. Without that, a board that never reached GameOver would hang the run instead of failing it.

The game-end test becomes a Theory over pairs of stones per pit and first-or-last. The original case, 4 stones taking the first move, stays among the InlineData rows, so nothing the old test pinned is lost. The expected grand total changes from the literal 48 to twelve times stonesPerPit. With 4 stones that is still 48. With 6 stones the totals must now reach 72, a case the current code never plays. The comment about twelve pits of 4 making 48 would become false, so it is reworded for any size. I also add the matching assertion for player 2: Player2TotalScore must equal Player2PitsScore plus Player2MancalaScore.

For the legal-move test I trace Play(4, 4, 7, 0) by hand to give PossibleMoves a fixed expectation. Player 1 sows pit 4 into 5, store 6, 7 and 8, and the last stone falls on player 2's side. Player 2 then sows pit 7's 5 stones into 8 to 12, so pit 7 is empty and pit 8 holds 6. Player 1's move from pit 0 ends in the empty pit 4 and takes pit 8. That leaves player 2 with 0, 0, 5, 5, 5, 5 in pits 7 to 12, so the sorted PossibleMoves must be 9, 10, 11, 12. This agrees with the existing assertions that 12 is legal and 8 is not, and it adds that 7 must be absent too.

Setup itself gets its own Theory. Today only the order of NextSetupPit is tested, not what Setup leaves on the board. For each of 1, 4 and 6 stones, a board with no moves played should have stonesPerPit in every pit and 0 in stores 6 and 13. It should not be over, and it should be player 1's turn. The sowing trace shows player 1 moves first: Play(6, 0, 5, 12) has player 1 sowing pit 0 straight into store 6 and going again. So asserting Turn.Player1 at setup follows from what the file already relies on.

For edge cases, 1 stone per pit is the smallest setup. It makes games short and captures frequent, which exercises the path where a side empties quickly. Taking the last move with 3 stones sends player 2 from pit 12 and player 1 from pit 5. Those are the moves that wrap around the board and pass stores, so the per-move sum check covers the store-skipping rule in a whole game rather than in one sow.

The header comment says each check replays pit sequences through Play and compares with a hand trace. That is already loose for the game-end test and becomes more so. I reword it to say most checks do that, while the setup and game-end checks run over several sizes and play whole games out. No other file uses these tests. Play keeps its signature, and the new helper calls only members the file already calls: GameOver, Pits, PossibleMoves, IsLegalMove and Move. It adds Sum, Last, Where and OrderBy from System.Linq, which is already imported, and Theory and InlineData from Xunit.

@@ -1,7 +1,8 @@
 /*
  * Checks the board's sowing, extra-turn, capture, game-end and legal-move rules, the setup pit
- * order and the computer's choice. Each check replays pit sequences through Play and compares the
- * result with a hand trace. Play passes every move as a human one, so the board alone decides
+ * order and the computer's choice. Most checks replay pit sequences through Play and compare the
+ * result with a hand trace, while the setup and game-end checks run over several stones per pit
+ * and play whole games out. Play passes every move as a human one, so the board alone decides
  * whose turn follows. Pits 0 to 5 and store 6 belong to player 1, and pits 7 to 12 and store 13
  * belong to player 2.
  */
@@ -22,6 +23,28 @@
         foreach (var pit in moves)
         {
             board.Move(pit, PlayerType.Human);
+        }
+        return board;
+    }
+
+    /// <summary>
+    /// Plays a whole game from a fresh setup, always taking the first or always the last possible
+    /// move. Before every move it checks that no stone is lost or added and that the possible
+    /// moves are exactly the legal pits.
+    /// </summary>
+    private static Board PlayOut(int stonesPerPit, bool lastMove)
+    {
+        var board = Play(stonesPerPit);
+        for (var moves = 0; !board.GameOver; moves++)
+        {
+            // A game that never ends fails here instead of hanging the run.
+            Assert.True(moves < 1000);
+            Assert.Equal(12 * stonesPerPit, board.Pits.Sum());
+            Assert.Equal(
+                Enumerable.Range(0, 14).Where(p => board.IsLegalMove(p)),
+                board.PossibleMoves.OrderBy(p => p));
+            var move = lastMove ? board.PossibleMoves.Last() : board.PossibleMoves.First();
+            board.Move(move, PlayerType.Human);
         }
         return board;
     }
@@ -76,18 +99,21 @@
         Assert.Equal(Turn.Player1, none.Turn);
     }
 
-    [Fact]
-    public void The_game_is_over_once_a_sides_pits_are_empty()
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, true)]
+    [InlineData(4, false)]
+    [InlineData(4, true)]
+    [InlineData(6, false)]
+    public void The_game_is_over_once_a_sides_pits_are_empty(int stonesPerPit, bool lastMove)
     {
-        var board = Play(4);
-        while (!board.GameOver)
-        {
-            board.Move(board.PossibleMoves.First(), PlayerType.Human);
-        }
+        var board = PlayOut(stonesPerPit, lastMove);
         Assert.True(board.Player1PitsScore == 0 || board.Player2PitsScore == 0);
-        // Twelve pits of 4 stones make 48, so ending the game must neither lose nor add a stone.
-        Assert.Equal(48, board.Player1TotalScore + board.Player2TotalScore);
+        // Twelve pits of stonesPerPit stones each, so ending the game must neither lose nor add a
+        // stone.
+        Assert.Equal(12 * stonesPerPit, board.Player1TotalScore + board.Player2TotalScore);
         Assert.Equal(board.Player1PitsScore + board.Player1MancalaScore, board.Player1TotalScore);
+        Assert.Equal(board.Player2PitsScore + board.Player2MancalaScore, board.Player2TotalScore);
     }
 
     [Fact]
@@ -101,6 +127,8 @@
         Assert.False(board.IsLegalMove(3));
         Assert.False(board.IsLegalMove(13));
         Assert.False(board.IsLegalMove(-1));
+        // Pit 7 was emptied by player 2's own move, so only pits 9 to 12 are possible.
+        Assert.Equal(new[] { 9, 10, 11, 12 }, board.PossibleMoves.OrderBy(p => p));
     }
 
     [Fact]
@@ -112,6 +140,19 @@
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 7, 8, 9, 10, 11, 12, 0 }, order);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(6)]
+    public void Setup_deals_the_stones_per_pit_to_every_pit_and_none_to_the_stores(int stonesPerPit)
+    {
+        var board = Play(stonesPerPit);
+        var expected = Enumerable.Range(0, 14).Select(p => p == 6 || p == 13 ? 0 : stonesPerPit);
+        Assert.Equal(expected, board.Pits);
+        Assert.Equal(Turn.Player1, board.Turn);
+        Assert.False(board.GameOver);
+    }
+
     [Fact]
     public void The_computer_takes_an_obvious_capture_or_extra_turn()
     {
